When a chosen-games backup is already running and another request comes in, for example a second game exiting shortly after the first, the request is dropped. The user sees "please wait a moment" and those games are never backed up. Their busy flags and disabled menu actions also probably stay set, because only the running list gets reset. Requests that arrive while the worker is busy should instead wait and then be backed up once the current run finishes, each game only once. Their flags should be reset when that later run completes.

Today `BackupSpecifiedGames` starts `backupSingGameBackgroundWorker` only when it is idle. If the worker is busy, it shows `Growl.Info("Back up task is currently busy. Please wait a moment.", "")` and returns. The list the caller handed in is simply forgotten. The completion handler resets `GameBeingBackedUp` and re-enables `GameContextMenuActions` only for the list that ran (`e.Result`). A list that was turned away never gets that treatment.

That matters because of how the method is used. The process-exit job calls `BackupSpecifiedGames(new List<UserGame>() { UserGame })` each time a watched game closes. Two games closing within the time one zip takes is entirely ordinary, and the second one gets no backup. The caller probably marks the game as being backed up before asking, so that game also stays greyed out in the menu until something else resets it. The comment on the full-backup `StartBackup` explicitly says a second call "is not queued", which is a deliberate choice for the whole-library run. For the per-game path, dropping the request loses data the user expects to be saved.

What I want is a small queue for the chosen-games worker. While it is busy, requested games go into a pending list, ignoring any game already waiting. When a run completes, everything pending is started as a single new run. Starting it as one list rather than one run per request fits the existing shape: `backupGames` already takes a list, deduplicates by newest save and shows one summary toast. A burst of requests then turns into one extra run and one message instead of a chain of toasts.

I considered making the caller retry, or polling `IsBusy` in a loop. The class already owns the worker and knows exactly when a run ends, in `BackupSingGameBackgroundWorker_RunWorkerCompleted`, so that handler is the natural place to pick up the next batch. I also considered queuing per call as separate lists. That gains nothing over merging, because the worker can only run one at a time and `backupGames` handles any list.

Starting the next run from inside the completion handler is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so `RunWorkerAsync` on the same worker does not throw there. The new run's AsyncOperation is created on whatever context the handler runs on. When the original start came from the WPF UI thread, the handler and therefore the next completion stay on the UI thread, which the handler relies on for `HomeViewModel`.

Threads need care. The completion handler runs on the starting thread's context, but `BackupSpecifiedGames` may well be called from elsewhere; whether the process-exit job calls it from its own worker thread still has to be checked. So I guard both the pending list and the check-then-start of the worker with one lock object. The `IsBusy` check and `RunWorkerAsync` happen inside that lock in `BackupSpecifiedGames` and in the helper that starts the pending batch. That way two callers cannot both see an idle worker and have the second `RunWorkerAsync` throw. `RunWorkerAsync` only queues work and raises nothing synchronously, so holding the lock across it cannot deadlock with the handlers. The `Growl` calls stay outside the lock.

The completion handler needs one more adjustment. Suppose game A is running and A is requested again, because the user launched and quit it once more. The running list's completion would set A's `GameBeingBackedUp` to false and re-enable its menu, even though A is about to be backed up again. So while resetting `e.Result`, I skip any item that is currently pending and leave it to the queued run's completion. There is a narrow window where a request arrives just after that check. The flag is then cleared early, but the queued run still backs the game up and resets it again at its own end, so nothing is lost.

Deduplication within the pending list uses `Contains`. That is probably reference equality on `UserGame`, and it matches the file's own comment that the caller's objects are the ones whose flags get reset. A game already running is still queued again, deliberately: its saves may have changed after the running zip was taken, so a fresh backup is the right outcome.

For null or empty lists I keep the old behaviour when busy, showing the same "Please wait a moment." message with nothing queued. There is nothing to back up, and the existing `BackupSingGameBackgroundWorker_DoWork` would have done nothing useful with an empty list anyway. When the worker is idle, the caller's list is passed straight to `RunWorkerAsync` exactly as before, so a direct single request behaves identically. It is the same list instance, the same `e.Result` and the same flag resets.

When games are queued, the toast changes to say they will be backed up once the current task finishes, and a log line records how many games the request held. The old text would be misleading now that the request is not lost. The completion event `BackgroundJobCompletedEventHandler` still fires once per run, so a queued batch raises it once more when it finishes. That matches what its documentation says about chosen-games runs raising it from their completion handler.

Here is a worked example. Game A's backup is running and game B exits. Under the present lines, B gets the busy toast, no zip is written for B, and B's flags are untouched. Under the new lines, B is queued and the queued toast shows. When A's run completes, A's flags are reset because A is not pending. `StartNextPendingSpecifiedGames` then starts a run with the list [B], and B's flags are reset when that run completes.

A second case: A is running, then B, A and B again are requested in quick succession. The pending list ends up as [B, A]. A is skipped during the reset of the first run, and one further run backs up both. Its `GetLatestFromDuplicateGameSaves` pass treats them as the separate games they are.

`IsJobRunning` still reports only the full-backup worker, and `StartBackup` keeps its non-queuing warning. The class header comment and the doc on `BackupSpecifiedGames` need updating so they describe queuing. I also add short docs on the two new private fields. Field initialisers mean the constructor is untouched, so constructing the job with null dependencies, as the tests do, keeps working.

A test should pin down several things. A request made while the chosen-games worker is busy results in a second run containing exactly those games. A game requested twice while busy appears once in that run. A game that is both running and pending keeps `GameBeingBackedUp` true after the first completion and is false after the second. A request on an idle worker still passes the caller's own list through as `e.Result`.

@@ -3,7 +3,9 @@
  * and reports the outcome through toasts, logs and an event. One worker runs a full backup: every
  * game from the repository, filtered to opted-in games when shutting down, then the custom
  * locations. A second worker backs up a chosen list of games and hands that list back so its busy
- * flags and menu actions can be reset. Both paths call backupGames, which keeps only the newest of
+ * flags and menu actions can be reset. Games asked for while that worker is busy are queued and
+ * backed up together in one further run once it finishes. Both paths call backupGames, which keeps
+ * only the newest of
  * any duplicated game, updates the save-information JSON, writes a timestamped zip and prunes old
  * backups, all through ProtocolOperations.
  */
@@ -66,6 +68,16 @@
         /// list.
         /// </summary>
         private BackgroundWorker backupSingGameBackgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// Games asked for while the chosen-games worker is busy. They are started as one list
+        /// when the current run completes; a game is held here at most once.
+        /// </summary>
+        private readonly List<UserGame> pendingSpecifiedGames = new List<UserGame>();
+        /// <summary>
+        /// Guards the pending list and the starting of the chosen-games worker, since requests may
+        /// come from other threads than the one that completes a run.
+        /// </summary>
+        private readonly object pendingSpecifiedGamesLock = new object();
 
         #endregion
 
@@ -129,20 +141,43 @@
         }
 
         /// <summary>
-        /// The caller's list instance is passed through, so the completion handler resets flags on
-        /// the same objects the caller holds.
+        /// The caller's list instance is passed through when the worker is free, so the completion
+        /// handler resets flags on the same objects the caller holds. While the worker is busy the
+        /// games are queued instead and backed up, as the same objects, once the current run
+        /// completes. A null or empty list is not queued and only shows the busy message.
         /// </summary>
         public void BackupSpecifiedGames(List<UserGame> userGames)
         {
-            if (!backupSingGameBackgroundWorker.IsBusy)
-            {
-                backupSingGameBackgroundWorker.RunWorkerAsync(userGames);
+            bool queued = false;
+            lock (pendingSpecifiedGamesLock)
+            {
+                if (!backupSingGameBackgroundWorker.IsBusy)
+                {
+                    backupSingGameBackgroundWorker.RunWorkerAsync(userGames);
+                    return;
+                }
+                if (userGames != null)
+                {
+                    foreach (var userGame in userGames)
+                    {
+                        // A game that is already waiting is not queued a second time.
+                        if (!pendingSpecifiedGames.Contains(userGame))
+                        {
+                            pendingSpecifiedGames.Add(userGame);
+                        }
+                        queued = true;
+                    }
+                }
+            }
+            if (queued)
+            {
+                Log.Information($"Backup task is busy, queued {userGames!.Count} game(s) to back up afterwards");
+                Growl.Info("Back up task is currently busy. The games will be backed up once it finishes.", "");
             }
             else
             {
                 Growl.Info("Back up task is currently busy. Please wait a moment.", "");
             }
-
         }
 
         /// <summary>
@@ -161,6 +196,12 @@
             {
                 foreach (var item in (List<UserGame>)e.Result)
                 {
+                    // A game that was asked for again while this run was going stays busy, because
+                    // the queued run started below backs it up once more and resets it then.
+                    if (IsPendingSpecifiedGame(item))
+                    {
+                        continue;
+                    }
                     // Clears each game's busy flag and re-enables all of its context-menu actions.
                     item.GameBeingBackedUp = false;
                     if (item.GameContextMenuActions.Count >= 1)
@@ -170,6 +211,35 @@
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
                     }
                 }
+            }
+            // Requests that arrived while this run was busy start now, together as one run.
+            StartNextPendingSpecifiedGames();
+        }
+
+        private bool IsPendingSpecifiedGame(UserGame userGame)
+        {
+            lock (pendingSpecifiedGamesLock)
+            {
+                return pendingSpecifiedGames.Contains(userGame);
+            }
+        }
+
+        /// <summary>
+        /// Starts the chosen-games worker with every queued game and empties the queue. Does
+        /// nothing when nothing is queued or the worker is busy again.
+        /// </summary>
+        private void StartNextPendingSpecifiedGames()
+        {
+            lock (pendingSpecifiedGamesLock)
+            {
+                if (pendingSpecifiedGames.Count == 0 || backupSingGameBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+                List<UserGame> nextGames = new List<UserGame>(pendingSpecifiedGames);
+                pendingSpecifiedGames.Clear();
+                Log.Information($"Starting queued backup of {nextGames.Count} game(s)");
+                backupSingGameBackgroundWorker.RunWorkerAsync(nextGames);
             }
         }
 
